An administrator who wants a second retention policy that differs only slightly from an existing one has to open an empty form and retype every filter, count and purge window. That is slow, and a mistyped value can purge the wrong things.

The page should be able to open as a new policy pre-filled from an existing one, with its own URL that other pages can link to. Saving must create a separate policy and leave the source alone. The copy should be recognisable by title and name, and must start inactive. Creating and editing stay as they are.

The page has two modes today, and the only thing that picks between them is RetentionPolicyId. With an id, CreateChildControls sets the title to "Edit Retention Policy" and loads the record. Without one, policy stays null and the client starts from nothing. BuildUrl mirrors this, with one optional id. There is no way to say "start from this policy, but make a new one".

That matters because a retention policy carries many settings. The arguments near the end of the save call alone include the purge window start, its duration and the active flag, and the filters and counts come on top. Two policies that differ only in one environment are a natural thing to want, and the present page makes the administrator copy all the rest by eye. Opening the existing policy and renaming it is no substitute, since saving with its id updates that policy.

The save side already has what I need. SavePolicy passes AH.NullIf(policy.RetentionPolicy_Id, 0) as its last argument, so an id of 0 reaches the database call as null, which is how a new policy is presumably created. A loaded record whose id is set to 0 is therefore a full set of starting values that cannot point back at its source. I only need a comment at that argument, because a second way of opening the form now depends on the convention.

So I add a second optional query string argument, CopyFromRetentionPolicyId, and a BuildCopyUrl method beside BuildUrl. I prefer this to a second optional parameter on BuildUrl: a call with two ids would be legal and unclear, while a separately named method states the intent. The overview page calls BuildUrl with a policy id for its edit links and with no argument for its create button, and both calls keep their signature and their result. Linking to the copy form from there is a later step in that page.

In CreateChildControls the copy branch is an else if after the edit branch. A hand-written URL with both ids therefore opens the edit form, exactly as a URL with RetentionPolicyId does now, and the copy id is ignored. The property's summary says so. The existing comment about policy staying null "without an id" stops being accurate once a second id exists, so I reword it to cover both.

PrepareCopy changes three values on the loaded record and leaves the rest. I consider building a fresh record field by field, but that list has to be kept in step with the table, and a forgotten column is silently lost from every copy. Adjusting the loaded record gives the client the same shape it gets when editing. This assumes the database call returns a record of its own for each request and not a shared instance, which is probably so but worth confirming.

The active flag is the one I think about most. A copy has the same scope as its source until someone changes it, and a policy deletes things. If the copy inherits an active flag and the administrator saves too early, a half-adjusted policy could run. Starting inactive costs one extra click and removes that risk. The name gets the suffix " (copy)" so the two can be told apart in a list. A policy with no name stays unnamed, since a name consisting only of the suffix says nothing useful. The longer name may run into a column limit, which has to be checked, though the user can shorten it before saving.

Take policy 7, named "Nightly builds", active, with a window start of 1380 and a duration of 120. Under the present lines BuildUrl(7) loads it with id 7, and a save that posts that id passes 7 to the database call. Under the new lines BuildCopyUrl(7) leads to a form titled "Copy Retention Policy", holding id 0, the name "Nightly builds (copy)", an inactive flag, and still 1380 and 120. Posting id 0 turns into null at the save call, so policy 7 is not the target.

A source policy may be deleted between rendering a link and following it. If the load then returns null, PrepareCopy returns null too, the title is not changed, and the form is the same empty one a create link gives. I find that more honest than a form headed as a copy with nothing in it.

A test should pin down that a copied record has id 0, is inactive, carries the suffix and keeps its window and filters, and that a null name stays null. It should also check that both ids together open the edit form, and that saving a copy adds a policy while the source row keeps its values. The client component probably posts the id it receives, or none at all for a new policy; that round trip deserves a check in the browser.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal form for creating or editing a retention policy and saves what the user posts
- * back. When a policy id is supplied, the existing record is loaded. Its stored purge window is a
+ * back. When a policy id is supplied, the existing record is loaded. When the id of a policy to
+ * copy is supplied instead, that record provides the starting values of a new policy, which is
+ * not stored until the user saves it. The stored purge window of a loaded record is a
  * UTC start minute plus a duration, and it is turned into local short-time strings for display.
  * The client component also receives lookup lists, the SavePolicy URL and a time-picker pattern
  * built from the current culture. On save, the posted form is parsed, the local window times are
@@ -44,6 +46,13 @@
         public int? RetentionPolicyId { get; set; }
 
         /// <summary>
+        /// Id of an existing policy whose settings fill the form for a new one. Ignored when
+        /// RetentionPolicyId is supplied as well.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? CopyFromRetentionPolicyId { get; set; }
+
+        /// <summary>
         /// With no id the URL opens an empty create form; with an id it opens that policy for
         /// editing.
         /// </summary>
@@ -53,6 +62,15 @@
         }
 
         /// <summary>
+        /// The URL opens a create form that is already filled with the settings of the given
+        /// policy. Saving that form adds a new policy and leaves the given one unchanged.
+        /// </summary>
+        public static string BuildCopyUrl(int retentionPolicyId)
+        {
+            return HttpArgumentProvider.BuildUrl<CreateOrEditRetentionPolicyPage>(Arg(nameof(CopyFromRetentionPolicyId), retentionPolicyId));
+        }
+
+        /// <summary>
         /// Adds the jQuery time picker script that reads the pattern passed in TimePickerFormat,
         /// then the base page's resources.
         /// </summary>
@@ -66,12 +84,20 @@
         {
             RetentionPolicies_Extended policy = null;
 
-            // Without an id, policy stays null, so the client gets a null Policy and both time
-            // helpers return null.
+            // Without an id to edit or to copy from, policy stays null, so the client gets a null
+            // Policy and both time helpers return null.
             if (this.RetentionPolicyId != null)
             {
                 this.Title = "Edit Retention Policy";
                 policy = DB.RetentionPolicies_GetRetentionPolicy(this.RetentionPolicyId);
+            }
+            else if (this.CopyFromRetentionPolicyId != null)
+            {
+                policy = PrepareCopy(DB.RetentionPolicies_GetRetentionPolicy(this.CopyFromRetentionPolicyId));
+
+                // If the source policy is gone, this is an ordinary empty create form.
+                if (policy != null)
+                    this.Title = "Copy Retention Policy";
             }
 
             this.MainContent.Add(
@@ -97,6 +123,29 @@
             );
         }
 
+        /// <summary>
+        /// Turns a loaded policy into the starting values of a new one. Everything but the id, the
+        /// name and the active flag is kept. Returns null when there is no policy to copy.
+        /// </summary>
+        private static RetentionPolicies_Extended PrepareCopy(RetentionPolicies_Extended policy)
+        {
+            if (policy == null)
+                return null;
+
+            // SavePolicy treats an id of 0 as a new policy, so the source is not overwritten.
+            policy.RetentionPolicy_Id = 0;
+
+            // A policy without a name stays unnamed.
+            if (!string.IsNullOrEmpty(policy.RetentionPolicy_Name))
+                policy.RetentionPolicy_Name += " (copy)";
+
+            // Until it is adjusted, a copy purges the same things as its source, so it starts out
+            // inactive and has to be switched on by the user.
+            policy.Active_Indicator = false;
+
+            return policy;
+        }
+
         private string ParseLocalStartTime(RetentionPolicies_Extended policy)
         {
             // Returns null unless both start and duration are set, matching the rule in
@@ -196,6 +245,7 @@
                 policy.PurgeWindow_Start_Minutes,
                 policy.PurgeWindow_Duration_Minutes,
                 policy.Active_Indicator,
+                // An id of 0 means a new policy, whether the form was opened empty or as a copy.
                 AH.NullIf(policy.RetentionPolicy_Id, 0)
             );
         }
